The motor-starting voltage drop theme always colors a node by the largest of its three phase drops, so the map shows that a node is in trouble but never on which phase. Engineers balancing load or moving a single-phase tap need to see one phase at a time.

Let code that creates the theme ask for phase A, B or C alone, and color every node by that phase's drop. The legend title should then name the phase, so that two maps cannot be confused. Anyone who asks for nothing special must keep today's colors and legend title.

The theme reduces three numbers to one before it picks a color. NodeStyle reads VoltDropA, replaces it with VoltDropB if that is greater, then does the same with VoltDropC, and compares the survivor with the range bounds. That is a sensible overview, but the phase that produced the survivor is dropped on the way, and neither the color nor the legend carries any trace of it.

For motor starting that loss matters. A start pulls down the phases unevenly as soon as the feeder is unbalanced, and the remedy depends on which phase sags. With the present code a user sees a node in a bad band and has to go elsewhere for the three separate values. The data is already in the row the theme has fetched, so this is a limit of the theme and not of the results.

The example in the existing comment shows it well. Drops of 3.1, 5.2 and 4.0 give 5.2, which is not below 4 but is below 6, so range 2 is returned, labelled "High". A node with 5.2 on phase A and 3.1 on phase B gets exactly the same color. Judged by phase A alone, the first node would be compared as 3.1, which is below 4, so it lands in a milder range than 2, while the second stays in range 2. Those two nodes become distinguishable.

I want the choice to be made when the theme is built. The object already captures its node table and its ranges in the constructor, and a fixed choice means the legend and the nodes can never disagree about what is being shown. A settable property would let someone change the phase between filling the legend and styling the nodes, which is a confusing state for no real gain.

The existing one-argument constructor has to stay as it is for callers. The motor-starting results class builds the theme with only itself as the argument, and that must go on meaning the largest of the three. So I keep that signature and have it forward to a second constructor with the largest-drop choice. An optional parameter would also compile for that caller, but it would replace the one-argument signature in the built assembly, and a separate overload avoids that question.

For the choice itself I use a small enum nested in the theme, with Largest, A, B and C. A bare string or character would push checking of spelling and case onto this class. Nesting it keeps a name as general as a phase selector out of the shared namespace, where something similar probably exists already. Largest comes first, so the default value of the enum is also today's behavior.

An alternative is three subclasses, or one theme class per phase, each with its own column. That would repeat the legend and range logic for a difference of one column name. Separate range tables per phase are also unnecessary: the drops are all percentages on the same scale, and a user comparing a phase A map with a phase B map wants a given color to mean the same thing on both. The single saved table under IniPath, or DefaultTheme in its absence, therefore serves every choice, and the options page, which uses both of those members, is unaffected.

Reading the value moves into a small private method, GetDrop. For a single phase it joins "VoltDrop" with the enum member's name, which yields exactly VoltDropA, VoltDropB or VoltDropC. For Largest it does the same comparisons as now, in the same order. A switch with three returns would also work, but the column names and the member names already line up, and a comment next to the enum can state that they must keep doing so. A value cast from an undefined integer would ask for a column that presumably does not exist and fail there, which is preferable to silently coloring by something else.

One detail of the current calculation deserves preserving. It starts from phase A and not from zero, so if all three phases are negative the result is negative. With -1.0, -0.5 and -2.0 the present code yields -0.5, and so does the largest-drop path afterwards. With phase C chosen, the value is -2.0. Clamping to zero might look tidy, but it would alter a result nobody asks to alter, and against saved ranges it could even alter a color.

The casts remain casts to float, as today. The difference is that a single-phase theme touches only its own column, so the requirement that a column hold a boxed float applies to the columns actually read. I am adding no conversion or fallback for other contents, since that is a separate question about what the results table may hold.

The rest of NodeStyle needs no change. A node without a row still gets the base class style before any drop is read, whichever phase is chosen, and the comparison with each upper bound remains strict. The final null is still reached only when no bound exceeds the value. What changes is which number goes in, so the worked example beside the loop should say that it describes the largest-drop case and what phase A would give for the same node.

The legend has to move with the colors, otherwise a phase B map would be printed under a title that reads like the overall one. For the largest drop the title stays "Voltage Drop (%)" to the letter. For one phase it becomes, for instance, "Phase B Voltage Drop (%)". The bands below it still come from mInfo, the same object that the nodes are styled from. The comment at the top of the file also claims that the largest drop is always used, so it has to be rewritten to cover both cases.

One thing I still have to check is what the node table holds for a phase that a node does not have. It is probably zero, in which case a single-phase map colors such a node with the mildest band, as though the phase were present and healthy. The largest-drop map hides that question, since a zero seldom wins. I would not guess at it in the theme: a real drop of zero is possible too, and telling the two apart needs knowledge of the node's phasing that this row does not obviously give.

A test should build a node table with one row of 3.1, 5.2 and 4.0 and a matching node, then check the style for each of the four choices, including that the one-argument constructor and Largest agree. With the bounds from the example, phase A must come out milder than Largest, and phase B must equal it. A second row with all three drops negative should pin the start from phase A. A node with no row must get the base style for a single phase as well, and the legend title should be checked for the largest case and for one phase.

@@ -1,9 +1,10 @@
 /*
- * Colors each node of a motor-starting result by its largest phase voltage drop. The constructor
- * captures the results' "Node" table and a range table, either saved under IniPath or taken from
- * DefaultTheme. NodeStyle takes the largest of VoltDropA, VoltDropB and VoltDropC and returns the
- * style of the first range whose upper bound exceeds it. SetLegend titles the legend and fills it
- * from the same ranges.
+ * Colors each node of a motor-starting result by its largest phase voltage drop, or by the drop of
+ * one chosen phase. The constructor captures the results' "Node" table, the phase choice and a
+ * range table, either saved under IniPath or taken from DefaultTheme. NodeStyle takes the largest
+ * of VoltDropA, VoltDropB and VoltDropC, or only the column of the chosen phase, and returns the
+ * style of the first range whose upper bound exceeds it. SetLegend titles the legend, naming the
+ * phase if one is chosen, and fills it from the same ranges.
  */
 using RENVAREN.Display;
 using RENVAREN.User;
@@ -20,6 +21,34 @@
     /// <seealso cref="Theme" />
     public class MotorStartingVoltageDropTheme : Theme
     {
+        #region Public Types
+
+        /// <summary>
+        /// The voltage drop that decides the color of a node. The names of the single phases
+        /// must match the endings of the "VoltDrop" columns in the node results table.
+        /// </summary>
+        public enum DropPhase
+        {
+            /// <summary>
+            /// The largest of the three phase drops.
+            /// </summary>
+            Largest,
+            /// <summary>
+            /// The drop of phase A only.
+            /// </summary>
+            A,
+            /// <summary>
+            /// The drop of phase B only.
+            /// </summary>
+            B,
+            /// <summary>
+            /// The drop of phase C only.
+            /// </summary>
+            C
+        }
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -39,6 +68,10 @@
         /// Voltage-drop bands used by both NodeStyle and SetLegend.
         /// </summary>
         private ThemeRangeInfo mInfo;
+        /// <summary>
+        /// Drop shown by the theme, used by both NodeStyle and SetLegend.
+        /// </summary>
+        private DropPhase mPhase;
 
         #endregion
 
@@ -50,8 +83,20 @@
         /// </summary>
         /// <param name="results">The results.</param>
         public MotorStartingVoltageDropTheme(UserResults results) :
+            this(results, DropPhase.Largest)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MotorStartingVoltageDropTheme" /> class
+        /// that colors the nodes by the given drop.
+        /// </summary>
+        /// <param name="results">The results.</param>
+        /// <param name="phase">The single phase to show, or the largest of the three.</param>
+        public MotorStartingVoltageDropTheme(UserResults results, DropPhase phase) :
             base(results.UserSystem)
         {
+            mPhase = phase;
             mNodeTable = results.BaseResults.Data.Tables["Node"];
 
             XmlIni ini = new XmlIni();
@@ -102,7 +147,10 @@
         /// <inheritdoc />
         public override void SetLegend(Legend legend, ThemeType type)
         {
-            legend.AddTitle("Voltage Drop (%)");
+            if (mPhase == DropPhase.Largest)
+                legend.AddTitle("Voltage Drop (%)");
+            else
+                legend.AddTitle("Phase " + mPhase + " Voltage Drop (%)");
 
             mInfo.SetLegend(legend);
         }
@@ -118,17 +166,10 @@
             if (row == null)
                 return (base.NodeStyle(node));
 
-            // Starts from phase A rather than zero, so a negative value can be the result if all
-            // three phases are negative. Each column must hold a boxed float.
-            val = (float)row["VoltDropA"];
-            if ((float)row["VoltDropB"] > val)
-                val = (float)row["VoltDropB"];
-
-            if ((float)row["VoltDropC"] > val)
-                val = (float)row["VoltDropC"];
-
-            // Example: drops of 3.1, 5.2 and 4.0 give 5.2. That is not below 4 but is below 6, so
-            // range 2 ("High") is returned.
+            val = GetDrop(row);
+
+            // Example: by largest drop, 3.1, 5.2 and 4.0 give 5.2. That is not below 4 but is
+            // below 6, so range 2 ("High") is returned. By phase A the same node is judged on 3.1.
             for (int i = 0; i < mInfo.NumRanges; i++)
             {
                 if (val < (mInfo.GetUpperBound(i)))
@@ -140,5 +181,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the voltage drop that decides the color of a node.
+        /// </summary>
+        /// <param name="row">The row of the node in the results table.</param>
+        /// <returns>The drop of the chosen phase, or the largest of the three.</returns>
+        private float GetDrop(DataRow row)
+        {
+            // Each column that is read must hold a boxed float.
+            if (mPhase != DropPhase.Largest)
+                return (float)row["VoltDrop" + mPhase];
+
+            // Starts from phase A rather than zero, so a negative value can be the result if all
+            // three phases are negative.
+            float val = (float)row["VoltDropA"];
+            if ((float)row["VoltDropB"] > val)
+                val = (float)row["VoltDropB"];
+
+            if ((float)row["VoltDropC"] > val)
+                val = (float)row["VoltDropC"];
+
+            return val;
+        }
+
+        #endregion
     }
 }
